A group row in the album takes its seen count from every matching character, including ones that are not collectable, but caps it at the number of collectable ones. A group can therefore look finished while a collectable character is still missing, because seen non-collectable characters fill the gap. We want a per-row setting, off by default, that makes the seen count cover collectable characters only, so that it is measured against the same set as the total. With the setting off, and for groups of an unknown sub category, rows must show what they show today.

SettingItem takes the number from GetCurrentActive and clamps it between 0 and m_MaxCount. The comment above the clamp admits the mismatch: the count includes non-collectable characters, so it can exceed the total. The clamp keeps the number from looking absurd, but it also hides what happened. Once the surplus is cut off, a group that is really complete and one that is padded by non-collectable characters come out the same.

The comment's own figures show it. Twelve characters match, ten of them are collectable, and eleven have been seen. Only two are non-collectable, so at least nine of the eleven seen are collectable, and if both non-collectable ones are among them it is exactly nine. Today the count is 11, the clamp makes it 10, and the row reads as ten out of ten with one collectable character missing. With the setting on, the count is 9 and the clamp leaves it alone. The clamp is not even needed for the number to mislead: with five seen, two of them non-collectable, the present lines give 5, while the collectable-only count is 3.

I make this a choice and not a correction, because the present number may be what some screens want: it rewards the player for everything they have seen. A public bool beside index, called collectableOnly and defaulting to false, fits how this component already exposes its row position. AlbumState sets index and calls SetGroupInfo and SettingItem; none of that has to change, and a row that nobody configures takes the same path as before. The setting is read when SettingItem runs, so switching it on a live row takes effect at the next refresh.

For the counting, I could put a condition into each place that counts seen characters, but the rule would then be spelled out once per kind of group, and each copy could drift. SetCharacterIds is a better home. It receives the matched characters as a sequence and already walks them to collect their ids, so it can tally the collectable ones that have been seen in the same pass. The tally goes into a private field, m_CollectableActiveCount, which SettingItem reads after GetCurrentActive returns. Looking the characters up again from the stored ids would also work, but it would search the master data one more time for every row.

Order matters here. The tally has to be reset together with the id list, otherwise refreshing a row would add to the previous figure. It also has to be read after GetCurrentActive, for the same reason the clamp must run after it: that call is what leads to the fresh values.

The unknown sub category needs care. GetCurrentActive returns -1 there, and the clamp turns that into 0. No matching characters are evaluated in that case, so the tally could still belong to an earlier group. I therefore replace the count only when it is zero or more; with -1 the value passes through and still ends as 0, whatever the setting says. A group whose matches are all non-collectable gets a tally of 0, which is also right.

A character counts as seen when its album entry is NEW_CHECK_NORMAL or NEW_CHECK_NEW. That should be the same test the existing count uses, and it has to stay so, or the two modes would disagree about more than collectability. The clamp comment needs rewording, since its claim that the count can exceed the total holds only with the setting off. Anything that later receives the clamped count, probably including the handler for a tap on the row, gets the narrower figure when the setting is on, which keeps it consistent with the row.

A test should pin the twelve-character case in both modes, 10 with the setting off and 9 with it on. It should refresh the same row twice and expect 9 both times, which catches a missing reset. It should also give a row a known group first and then one with an unknown sub category, with the setting on, and expect 0. Finally, a group in which every match is collectable should give the same number in either mode.

@@ -42,6 +42,19 @@
 	/// </summary>
 	public int index = 0;
 
+	/// <summary>
+	/// When true, the seen count covers COLLECTABLE characters only, the same set as m_MaxCount.
+	/// When false, every seen character of the group is counted. Read by SettingItem, so a change
+	/// shows at the next call.
+	/// </summary>
+	public bool collectableOnly = false;
+
+	/// <summary>
+	/// Number of characters in the group that are both COLLECTABLE and already seen. Only
+	/// SetCharacterIds sets it, together with m_CharacterIds.
+	/// </summary>
+	private int m_CollectableActiveCount;
+
 	//------------------------------------------------------- メソッド(public) -------------------------------------------------------
 	public override void DragFinished (){}
 	
@@ -80,9 +93,16 @@
 
 		//現在のアクティブカウント
 		int current = GetCurrentActive();
-        // This must run after GetCurrentActive, because that call is what sets m_MaxCount. The
-        // count includes non-collectable characters, so it can exceed the total: 11 seen out of 12
-        // matches with 10 collectable shows 10. A -1 from an unknown sub category becomes 0.
+		// A negative result means no filter ran, so m_CollectableActiveCount may still belong to
+		// an earlier group and must not be used.
+		if (collectableOnly && 0 <= current)
+		{
+			current = m_CollectableActiveCount;
+		}
+        // This must run after GetCurrentActive, because that call is what sets m_MaxCount. Without
+        // collectableOnly the count includes non-collectable characters, so it can exceed the
+        // total: 11 seen out of 12 matches with 10 collectable shows 10. A -1 from an unknown sub
+        // category becomes 0.
         current = Mathf.Clamp(current, 0, m_MaxCount);
 
 		//GUIのアクティブを更新
@@ -414,6 +434,7 @@
 
 	/// <summary>
 	/// キャラＩＤ配列に入れる
+	/// Also counts the seen COLLECTABLE characters into m_CollectableActiveCount.
 	/// </summary>
 	/// <param name="charInfo"></param>
 	private void SetCharacterIds(IEnumerable<lego.CHARACTER_MASTER> charInfo)
@@ -433,8 +454,17 @@
 		// The list is cleared first, so it only ever holds the ids of the most recently evaluated
 		// group.
 		m_CharacterIds.Clear();
+		m_CollectableActiveCount = 0;
 		charInfo.Each(x=>{
 			m_CharacterIds.Add(x.character_id);
+
+			// Every match goes into the list, but only collectable ones can raise this count.
+			if(x.album_collect == lego.ALBUM_COLLECT.COLLECTABLE) {
+				var newCheck = GameMain.instance.albumMap[x.character_id].new_check;
+				if(newCheck == lego.NewCheck.NEW_CHECK_NORMAL || newCheck == lego.NewCheck.NEW_CHECK_NEW) {
+					m_CollectableActiveCount ++;
+				}
+			}
 		});
 	}
 }
